Reading the alarm table back loses a whole point when its slot name is empty or itself contains " / ". Group, slot and channel all come back as 0 with an empty name, so the alarm silently refers to a different point. Such points should be read back with every part that their text does contain. Points with ordinary slot names must read as they do today.

GetAllAlarmSetting recovers each point from its displayed text, which has a group part, a slot name part and a channel part joined by " / ". The parser splits the text on every occurrence of that separator, drops empty pieces, and gives up unless exactly three remain. Giving up means the defaults set just before stand: group, slot and channel 0, and an empty slot name. The slot name is free text, so the count of three is not something the parser can rely on.

Two kinds of name break it. With "G2 / S3: Pump / Valve / CH1" the split yields four pieces, so the result is group 0, slot 0, channel 0 and no name, although all of them are in the text. With an empty name, "G1 /  / CH0", the middle piece is discarded as empty, two pieces remain, and group 1 is lost as well. Nothing signals this, and zeros look like a valid point, so a caller that stores the settings would probably store the wrong one.

The outer parts are the reliable ones: a group such as "G2" and a channel such as "CH1" have no separator in them. So I take the first separator as the end of the group and the last as the start of the channel, and treat everything between as the slot name. The first example then gives group 2, slot 3, name "S3: Pump / Valve" and channel 1; the second gives group 1, slot 0, an empty name and channel 0. Merely keeping empty entries in the split would mend only the second case, and escaping the separator in the displayed text would change what users see and what event handlers receive.

Text without two distinct separators must still give the defaults. That covers empty text, "G1 / CH0", and "G1 / / CH0", where the two matches share a space; requiring the last separator to begin at or after the start of the name handles all three and keeps the substring length from going negative. I search ordinally, since this is a fixed token and not language text. The slot rule stays as it is, with the digits between the first character and the colon, now read from the extracted name. One side effect is that a missing outer part no longer discards the rest: "G1 / S3: name / " gives group 1 and slot 3 with channel 0, which agrees with the summary's promise that a part that does not parse gives 0.

The summary on GetAllAlarmSetting should say that the name may be empty or contain the separator, and the comment that describes such names as unreadable has to go. A test should pin both examples above, the ordinary "G1 / S3: name / CH2" still giving 1, 3 and 2, and empty text still giving zeros. A name ending in " /" is worth a case too, because there the last match overlaps an earlier one and the name must keep its slash.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Reads every row back. The point texts are parsed as "G&lt;group&gt; / S&lt;slot&gt;:
-        /// name / CH&lt;channel&gt;"; a part that does not parse gives 0.
+        /// name / CH&lt;channel&gt;"; a part that does not parse gives 0. The slot name may be empty
+        /// or contain " / " itself without affecting the group and the channel.
         /// </summary>
         public List<AlarmSettingInfo> GetAllAlarmSetting()
         {
@@ -291,20 +292,26 @@
         {
             groupId = slot = channel = 0;
             slotName = "";
-            // Text that does not split into exactly three parts, including empty text or a slot
-            // name that contains " / ", leaves every number at 0 and the slot name empty.
-            string[] parts = text.Split(new[] { " / " }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 3)
+            const string separator = " / ";
+            // The group ends at the first separator and the channel starts after the last one.
+            // Everything between them is the slot name, even if it is empty or contains " / ".
+            int first = text.IndexOf(separator, StringComparison.Ordinal);
+            int last = text.LastIndexOf(separator, StringComparison.Ordinal);
+            int nameStart = first + separator.Length;
+            // Text without two distinct separators, including empty text, leaves every number at 0
+            // and the slot name empty. Separators that share a space, as in "G1 / / CH0", count as
+            // one.
+            if (first < 0 || last < nameStart)
                 return;
-            int.TryParse(parts[0].Replace("G", ""), out groupId);
-            slotName = parts[1];
-            int colon = parts[1].IndexOf(':');
+            int.TryParse(text.Substring(0, first).Replace("G", ""), out groupId);
+            slotName = text.Substring(nameStart, last - nameStart);
+            int colon = slotName.IndexOf(':');
             // In "S3: name" the colon is at 2, so Substring(1, 1) gives slot 3, and "G1 / S3: name
             // / CH2" yields group 1, slot 3, channel 2. A name with no colon, or with the colon
             // right after its first character, leaves the slot at 0 while slotName keeps the text.
             if (colon > 1)
-                int.TryParse(parts[1].Substring(1, colon - 1), out slot);
-            int.TryParse(parts[2].Replace("CH", ""), out channel);
+                int.TryParse(slotName.Substring(1, colon - 1), out slot);
+            int.TryParse(text.Substring(last + separator.Length).Replace("CH", ""), out channel);
         }
 
         public void ShowMessage(bool isError, string message)
